`PointI.Zero` is one shared instance, but nothing stops code from assigning to its `X` or `Y`. Such an assignment succeeds silently, and from then on `Zero` is no longer the origin and `IsEmpty` gives wrong answers for every point in the program.

An assignment that would change `Zero` should fail at that statement with an `InvalidOperationException`. Its message should name the coordinate, its current value and the rejected value, and say what to do instead. Assigning the value `Zero` already holds should stay harmless, and all other points must remain freely changeable.

`PointI` is a mutable class, and `Zero` is a `static readonly` field holding one instance of it. The `readonly` keyword only prevents the field from being pointed at another object. It does nothing for the object itself, whose `X` and `Y` setters store whatever they are given. Any code that obtains `PointI.Zero` can therefore change it for everybody.

The damage shows up far from its cause, because `IsEmpty` is implemented as `this == Zero`. The comment above that line already admits that assigning to `Zero` changes what counts as empty everywhere. A comment inside a getter is no protection, though, and the programmer who makes the mistake is probably working in a different file. I want the bad assignment itself to fail.

The mistake is easy to make. Someone writes `PointI start = PointI.Zero;` and then `start.X = 5;`, expecting a private copy as a struct would give. Under the present lines the setter stores 5 in `_x` of the shared instance. After that, `PointI.Zero` stands at (5, 0), `new PointI(0, 0).IsEmpty` returns false and `new PointI(5, 0).IsEmpty` returns true. No exception points at the statement responsible.

With the new lines, the same `start.X = 5;` throws an `InvalidOperationException` before anything is stored. The message begins "Cannot change X from 0 to 5" and goes on to say that the point is the shared `PointI.Zero` instance and that a new `PointI` should be created. `Zero` stays at (0, 0), so `IsEmpty` keeps its meaning even if some caller catches the exception and carries on.

I choose `InvalidOperationException` rather than an argument exception because the value 5 is perfectly valid for a coordinate. What is wrong is the object it is being assigned to. The file already imports `System`, so the exception type needs no further import.

The message has to carry enough to find the bug. The person reading it holds a variable with some local name and may not know that it refers to `Zero`, so naming `PointI.Zero` is the most useful part. The coordinate and the two values help to match the failure to a particular statement. The closing advice states the usual fix, which is to construct a separate point.

One alternative is to leave the setters alone and let `IsEmpty` compare `X` and `Y` with 0 directly. That would repair `IsEmpty`, but `Zero` could still be moved, and every other comparison with it or read of its coordinates would still go wrong. It would also hide the most visible symptom while keeping the cause.

Another alternative is to turn `Zero` into a property that returns a new point on each access. Writes would then no longer leak, but a public field would become a property, which breaks already compiled callers, and code that compares references would see different objects. An assignment such as `PointI.Zero.X = 5` would also be lost without any sign, which is just another silent failure. Removing the setters altogether is out of the question, since the class is documented as mutable and callers probably depend on that.

So the instance itself has to know that it must not change. I give each point a private `_isReadOnly` flag, which only a private constructor can set and which only `Zero` uses. The setters could instead compare `this` with `Zero` by reference, which would save the field. However, that check would run while `Zero` is itself being constructed and would only work because the static field is still null at that moment. A flag states the intent plainly, and the price is one `bool` per point.

Construction order needs a little care. The public constructor assigns through the properties, as `this.Y = y` shows, so those assignments now pass through the check as well. The private constructor chains to the public one and sets the flag only in its own body. While the coordinates are being assigned, the flag still has its default value of false, and nothing can be refused at that stage. Points made with the public constructor never get the flag, so their setters go on storing every value.

I also have to decide about assignments that change nothing. If `start` refers to `Zero`, `start.X = 0` is harmless today: 0 replaces 0. I keep that legal by comparing the current value with the new one before throwing. The cost is that a mistaken use of `Zero` may go unnoticed until a different value arrives. I accept that, because code that works correctly today should not begin to fail, and an assignment that would really damage the shared instance is always caught.

Compound assignments need no special treatment, because they go through the same setter. `start.Y -= 3` on `Zero` reads 0 and then tries to store -3, so it throws with "Cannot change Y from 0 to -3". Both setters call one private method, `CheckWritable`, passing the coordinate name and the current value. This keeps the rule and the wording the same for `X` and `Y`.

Several comments need to follow the behaviour. The class summary calls the type mutable without reservation, so it has to mention `Zero` as the exception. The remark in `IsEmpty` about assignments changing what counts as empty becomes false and must be replaced. The documentation of `Zero` should tell readers to use `new PointI(0, 0)` when they want an origin they can move, and both properties should document the exception. Code elsewhere that writes to `Zero` by accident will now fail, so uses of `PointI.Zero` are worth checking for a later assignment to the same reference.

A test should assign 5 to `X` and -3 to `Y` on `PointI.Zero` and expect an `InvalidOperationException` each time, with the coordinate and both values in the message. It should then confirm that `Zero` still holds 0 in both coordinates and that `new PointI(0, 0).IsEmpty` is still true. Two more cases complete the contract: assigning 0 to `PointI.Zero.X` does not throw, and a point built with `new PointI(0, 0)` can still be moved to any other position. That last case matters because such a point equals `Zero` by value, and it shows that the protection depends on the instance and not on the coordinates.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Mutable reference type with value equality: both the operators and Equals compare X and Y,
 	/// so changing a point held in a hashed collection changes its hash and loses it.
+	/// The one exception is <see cref="Zero"/>: it is shared by every caller, so an assignment that
+	/// would change it throws an <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public class PointI
 	{
@@ -19,6 +21,21 @@
 		{
 			this.X = x;
 			this.Y = y;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PointI"/> class that can refuse changes
+		/// to its coordinates.
+		/// </summary>
+		/// <param name="x">The X coordinate.</param>
+		/// <param name="y">The Y coordinate.</param>
+		/// <param name="isReadOnly">True if later changes to X and Y have to be refused.</param>
+		private PointI(int x, int y, bool isReadOnly)
+			: this(x, y)
+		{
+			// Set last, because the public constructor assigns the coordinates through the
+			// checked setters.
+			this._isReadOnly = isReadOnly;
 		}
 
 		#endregion
@@ -53,9 +70,12 @@
 		}
 
 		/// <summary>
-		/// An empty point instance.
-		/// </summary>
-		public static readonly PointI Zero = new PointI(0, 0);
+		/// An empty point instance, shared by every caller and therefore protected against changes.
+		/// </summary>
+		/// <remarks>
+		/// Use <c>new PointI(0, 0)</c> to get a point at the origin that can be moved afterwards.
+		/// </remarks>
+		public static readonly PointI Zero = new PointI(0, 0, true);
 
 		#endregion
 		#region Members
@@ -109,19 +129,35 @@
 		/// <summary>
 		/// Gets or sets the X coordinate value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The point is the shared <see cref="Zero"/> instance and the new value differs from
+		/// the current one.
+		/// </exception>
 		public int X
 		{
 			get { return this._x; }
-			set { this._x = value; }
+			set
+			{
+				this.CheckWritable("X", this._x, value);
+				this._x = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the Y coordinate value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The point is the shared <see cref="Zero"/> instance and the new value differs from
+		/// the current one.
+		/// </exception>
 		public int Y
 		{
 			get { return this._y; }
-			set { this._y = value; }
+			set
+			{
+				this.CheckWritable("Y", this._y, value);
+				this._y = value;
+			}
 		}
 
 		/// <summary>
@@ -129,9 +165,34 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// Zero is a shared mutable instance, so assigning to its X or Y changes what counts as
-			// empty everywhere.
+			// Zero refuses any assignment that would change its X or Y, so what counts as empty
+			// is the same everywhere.
 			get { return this == Zero; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Throws if assigning a coordinate would change a read-only point.
+		/// </summary>
+		/// <param name="coordinate">The name of the coordinate being assigned.</param>
+		/// <param name="current">The value the coordinate holds now.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The point is read-only and the two values differ.
+		/// </exception>
+		private void CheckWritable(string coordinate, int current, int value)
+		{
+			// Assigning the value already held does no harm, so it stays allowed.
+			if (!this._isReadOnly || current == value)
+				return;
+			// Zero is the only read-only point, so the message can name it.
+			throw new InvalidOperationException(string.Format(
+				"Cannot change {0} from {1} to {2}: this point is the shared PointI.Zero instance. " +
+				"Create a new PointI to get a point that can be changed.",
+				coordinate, current, value));
 		}
 
 		#endregion
@@ -141,6 +202,9 @@
 		private int _x;
 		private int _y;
 
+		// True only for Zero; the setters then refuse to change the coordinates.
+		private readonly bool _isReadOnly;
+
 		#endregion
 	}
 }
